Tapping a train in the northbound or southbound timetable is supposed to highlight it, but the card on screen keeps the same white background, grey stops and black times as every other card, so riders cannot tell which train they picked. The tapped train, along with any rows sharing its number, should stand out clearly in blue with readable white text, and all other cards should look as they do today. After a tap, the list must also keep following the page's timetable data, so that a later refresh still reaches the screen.

The selection handlers already do the bookkeeping for a highlight. The northbound one sets IsPtxThsrDailyTimetabletNth to true on every row whose TrainNo equals the tapped train's and to false on the rest, then fills in a set of colour properties and makes the list build its rows again. The southbound one does the same marking with IsPtxThsrDailyTimetableSth. So the data knows which train was picked.

The cards never ask for it. CreateTrainScheduleCell, which both item templates call, binds only text: TrainNo, DepartureTime, and the stop and time paths. Every colour in it is a fixed value: a white card, a number badge in 48, 156, 219, stop names in 88, 88, 88 and black times. Building the rows again therefore reproduces exactly the same picture, and the only feedback left is whatever selection tint the platform itself draws.

Take a northbound list with trains 0612 and 0618, and a tap on 0612. Today the flag becomes true for 0612 and false for 0618, the rows are rebuilt, and both cards come out white with grey stops and black times. With the change, the 0612 card comes out in #41c5f4 with its departure time, stops and stop times in white, while 0618 stays white with grey and black text.

The obvious route is to bind the cards to the colour properties the handlers fill in, such as TrainNumberBackgroundColor. I decide against it. The handlers write those only after a tap, and what they hold before the first tap is decided in the item classes, which I would have to check. If they start out as the default colour, white badge text could end up on no background at all. The values for unmarked rows also differ from today's cards: the handlers use #3a4962 and #ffa200, so one tap would repaint the entire list.

The flag is a better thing to watch. A Xamarin.Forms DataTrigger on the flag applies a colour while it is true and lets go of it when it is false, so an unmarked card keeps precisely the colours it is built with. A flag that has never been set is probably false, which means the page looks the same as now until somebody taps. If the view model does preset a flag, that row shows up highlighted, which is what the flag says.

The trigger also copes with reused cells. If the list recycles a cell for another train, the binding context changes, the flag is read again from the new item, and the element returns to its own colour when that item is not marked. Setting colours once while building the cell would go wrong there, because a blue card could be handed to an unrelated train.

Colouring only the outer card is not enough. The time labels sit in small frames that set no background, and the platform renderer probably paints such a frame white. White time text inside them would vanish on a highlighted card. Each time frame therefore takes the same blue as the card, and its label turns white along with the stop names and the departure time. The badge keeps its darker #309CDB, so the train number remains legible against the lighter blue.

For the blue itself I reuse #41c5f4, the value the handlers already give to the number and time backgrounds of a marked row, and white, which they use for its text. The handlers keep writing their colour properties exactly as before. Other code may read them from the items, and nothing about this need calls for changing them, so they stay as they are.

There are two builders for the same card. CreateTrainCell and CreateTrainScheduleCell lay out identical grids: #309CDB is 48, 156, 219 and #585858 is 88, 88, 88, so even the colours match. Teaching both about the highlight would mean doing everything twice. I settle on CreateTrainCell, because it already goes through CreateStopLabel and CreateTimeFrame, and let both templates use it. The second copy then has no purpose and goes away, and the remark about the 5-unit bottom margin moves to the surviving card.

The two directions need different flags, so the builder takes the name of the property to watch. The spellings are easy to mix up: the northbound one says Timetablet and ends in Nth, the southbound one says Timetable and ends in Sth. A wrong binding path fails silently at run time, which here would look just like the present problem. Using nameof on the item types turns such a slip into a compile error.

Rebuilding the rows has a second fault that matters once people actually use the highlight. Both handlers assign null and then the collection straight to ItemsSource. In Xamarin.Forms, a direct assignment to a property with a one-way binding removes that binding. After the first tap the list holds on to one particular collection, and if a refresh gives the view model a new one, which I still have to check, the list goes on showing old trains.

So the rebuild still clears ItemsSource, but then sets the binding to the collection property again instead of assigning the collection. The binding resolves at once to the same collection, so the rows are rebuilt just as they are now and each fresh card reads its flag. From then on, a replaced collection reaches the list whenever the view model announces the change. Clearing first is still needed, because I cannot assume the items announce their own flag changes. Both handlers share one small helper for this, so they cannot drift apart.

Nothing changes for code that opens the page. StationNetworkDetailViewModel pushes it with a site, and the rail tests open it with a station; the constructors keep their signatures. The public current item is still recorded after the rows are rebuilt, and a cleared selection does not touch the highlight code.

A test should create a cell from each direction's template, give it an item with the flag false, and expect a white card with black times; with the flag true it should expect #41c5f4 on the card and the time frames, and white text. Moving the same cell from a marked item to an unmarked one should bring the plain colours back. A separate case should select a train, swap in a new collection on the view model with a change notification, and check that the list picks it up.

@@ -310,6 +310,7 @@
             item.ColorIsdelaytimeholidayarea = item.ColorIsdelaytimeholidayarea == Color.FromHex("f59429") ? Color.FromHex("fbc98c") : Color.FromHex("f59429");
             // Marks only the rows whose TrainNo equals the tapped train's, so rows sharing a train
             // number are highlighted together. ToList takes a snapshot so ForEach can run over it.
+            // The northbound cards watch this flag and turn blue while it is true.
             ViewModel.PtxThsrDailyTimetableGoNorthCollection.ToList().ForEach(items => { items.IsPtxThsrDailyTimetabletNth = items.TrainNo == item.TrainNo ? true : false; });
             // Highlighted rows get the same blue for the train number and both times, with white
             // text.
@@ -344,9 +345,8 @@
                 items.ArrivalTimeBackgroundColor = Color.FromHex("#ffa200");
                 items.DepartureTimeBackgroundColor = Color.FromHex("#ba3322");
             });
-            // Setting ItemsSource to null and then back to the same collection makes the list
-            // build its rows again from the collection.
-            PtxThsrDailyTimetableGoNorthList.ItemsSource = null; PtxThsrDailyTimetableGoNorthList.ItemsSource = ViewModel.PtxThsrDailyTimetableGoNorthCollection;
+            // Building the rows again makes every card read its highlight flag afresh.
+            RebuildRows(PtxThsrDailyTimetableGoNorthList, nameof(ViewModel.PtxThsrDailyTimetableGoNorthCollection));
             ptxThsrDailyTimetableCurrentItem = item;
         }
         /// <summary>
@@ -359,6 +359,7 @@
             var item = (e.SelectedItem as PtxThsrDailyTimetableGoSouthItem);
             if (item == null) return;
             item.ColorIsdelaytimeholidayarea = item.ColorIsdelaytimeholidayarea == Color.FromHex("f59429") ? Color.FromHex("fbc98c") : Color.FromHex("f59429");
+            // The southbound cards watch this flag and turn blue while it is true.
             ViewModel.PtxThsrDailyTimetableGoSouthCollection.ToList().ForEach(items => { items.IsPtxThsrDailyTimetableSth = items.TrainNo == item.TrainNo ? true : false; });
             ViewModel.PtxThsrDailyTimetableGoSouthCollection.Where(items => items.IsPtxThsrDailyTimetableSth == true).ToList().ForEach(items =>
             {
@@ -388,14 +389,35 @@
                 items.ArrivalTimeBackgroundColor = Color.FromHex("#ffa200");
                 items.DepartureTimeBackgroundColor = Color.FromHex("#ba3322");
             });
-            PtxThsrDailyTimetableGoSouthList.ItemsSource = null; PtxThsrDailyTimetableGoSouthList.ItemsSource = ViewModel.PtxThsrDailyTimetableGoSouthCollection;
+            RebuildRows(PtxThsrDailyTimetableGoSouthList, nameof(ViewModel.PtxThsrDailyTimetableGoSouthCollection));
             ptxThsrDailyTimetableCurrentItem = item;
         }
+        /// <summary>
+        /// Makes the list build its rows again from the view model collection at collectionPath.
+        /// Assigning ItemsSource directly removes its one-way binding, so the binding is set again
+        /// instead of the collection; the list then keeps following the view model after a tap.
+        /// </summary>
+        private static void RebuildRows(CustmerListView list, string collectionPath)
+        {
+            list.ItemsSource = null;
+            list.SetBinding(ListView.ItemsSourceProperty, collectionPath);
+        }
 
 		/// <summary>
 		/// Every label in the train cells takes its font size from this one dynamic resource.
 		/// </summary>
 		private const string FontSizeResourceKey = "FS-15";
+
+		/// <summary>
+		/// Background of a highlighted card, the same blue the selection handlers give to the train
+		/// number and times of a marked row.
+		/// </summary>
+		private static readonly Color HighlightBackgroundColor = Color.FromHex("#41c5f4");
+
+		/// <summary>
+		/// Colour of the departure time, stops and stop times on a highlighted card.
+		/// </summary>
+		private static readonly Color HighlightTextColor = Color.White;
 
         /// <summary>
         /// The length of this array sets the grid's column count: one auto column for the train
@@ -415,11 +437,14 @@
             "FirstTime", "SecondTime", "ThirdTime", "FourthTime", "FifthTime", "SixthTime"
         };
 
-		// Card showing one high-speed rail train with its stops and times.
-		private static ViewCell CreateTrainCell()
+		/// <summary>
+		/// Card showing one high-speed rail train with its stops and times. While the item's
+		/// property named by highlightPath is true, the card is blue with white text.
+		/// </summary>
+		private static ViewCell CreateTrainCell(string highlightPath)
 		{
-			// Lays out the same two-row card as CreateTrainScheduleCell but builds the stop labels
-			// and time frames through the helper methods below.
+			// Two rows: the train number and the stops on top, the departure time and the stop
+			// times below them.
 			var grid = new Grid();
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -450,20 +475,23 @@
 			var departureLabel = new Label { HorizontalOptions = LayoutOptions.Center };
 			departureLabel.SetDynamicResource(Label.FontSizeProperty, FontSizeResourceKey);
 			departureLabel.SetBinding(Label.TextProperty, "DepartureTime");
+			AddHighlight(departureLabel, Label.TextColorProperty, HighlightTextColor, highlightPath);
 			grid.Children.Add(departureLabel, 0, 1);
 
 			for (int i = 0; i < StopPaths.Length; i++)
 			{
 				// Puts stop i at column i + 1 in the top row, so "ThirdStop" (i = 2) lands in
 				// column 3.
-				grid.Children.Add(CreateStopLabel(StopPaths[i]), i + 1, 0);
+				grid.Children.Add(CreateStopLabel(StopPaths[i], highlightPath), i + 1, 0);
 			}
 
 			for (int i = 0; i < TimePaths.Length; i++)
 			{
-				grid.Children.Add(CreateTimeFrame(TimePaths[i]), i + 1, 1);
+				grid.Children.Add(CreateTimeFrame(TimePaths[i], highlightPath), i + 1, 1);
 			}
 
+			// Separators are turned off on both lists, so the 5-unit bottom margin is what spaces
+			// one card from the next.
 			var card = new Frame
 			{
 				CornerRadius = 5,
@@ -473,14 +501,16 @@
 				Margin = new Thickness(0, 0, 0, 5),
 				Content = grid
 			};
+			AddHighlight(card, VisualElement.BackgroundColorProperty, HighlightBackgroundColor, highlightPath);
 
 			return new ViewCell { View = card };
 		}
 
 		/// <summary>
-		/// Makes a grey, bottom-aligned label bound to the given stop property.
-		/// </summary>
-		private static Label CreateStopLabel(string path)
+		/// Makes a bottom-aligned label bound to the given stop property, grey on a plain card and
+		/// white on a highlighted one.
+		/// </summary>
+		private static Label CreateStopLabel(string path, string highlightPath)
 		{
 			var label = new Label
 			{
@@ -490,20 +520,23 @@
 			};
 			label.SetBinding(Label.TextProperty, path);
 			label.SetDynamicResource(Label.FontSizeProperty, FontSizeResourceKey);
+			AddHighlight(label, Label.TextColorProperty, HighlightTextColor, highlightPath);
 			return label;
 		}
 
 		/// <summary>
-		/// Wraps a black time label in a rounded frame with no padding, bound to the given time
-		/// property.
-		/// </summary>
-		private static Frame CreateTimeFrame(string path)
+		/// Wraps a time label in a rounded frame with no padding, bound to the given time property.
+		/// The text is black on a plain card and white on a highlighted one.
+		/// </summary>
+		private static Frame CreateTimeFrame(string path, string highlightPath)
 		{
 			var label = new Label { TextColor = Color.Black };
 			label.SetBinding(Label.TextProperty, path);
 			label.SetDynamicResource(Label.FontSizeProperty, FontSizeResourceKey);
 
-			return new Frame
+			AddHighlight(label, Label.TextColorProperty, HighlightTextColor, highlightPath);
+
+			var frame = new Frame
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				HasShadow = false,
@@ -511,92 +544,29 @@
 				CornerRadius = 5,
 				Content = label
 			};
+			// The frame has no background of its own, so it takes the card's blue as well; white
+			// text on a frame drawn in white would be unreadable.
+			AddHighlight(frame, VisualElement.BackgroundColorProperty, HighlightBackgroundColor, highlightPath);
+			return frame;
 		}
 
-        // Builds one row of the train list: train number, departure time and six stops with their times.
-        private static ViewCell CreateTrainScheduleCell()
-        {
-            // Starts with only the auto column for the train number; the loop below adds one star
-            // column per stop.
-            var grid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-            for (int i = 0; i < StopPaths.Length; i++)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            }
-
-            var trainNoLabel = new Label { TextColor = Color.White };
-            trainNoLabel.SetDynamicResource(Label.FontSizeProperty, FontSizeResourceKey);
-            trainNoLabel.SetBinding(Label.TextProperty, "TrainNo");
-            var trainNoFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.FromRgb(48, 156, 219),
-                Padding = new Thickness(7, 2),
-                HasShadow = false,
-                CornerRadius = 10,
-                Content = trainNoLabel
-            };
-            grid.Children.Add(trainNoFrame, 0, 0);
-
-            var departureLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-            departureLabel.SetDynamicResource(Label.FontSizeProperty, FontSizeResourceKey);
-            departureLabel.SetBinding(Label.TextProperty, "DepartureTime");
-            grid.Children.Add(departureLabel, 0, 1);
-
-            for (int i = 0; i < StopPaths.Length; i++)
-            {
-                var stopLabel = new Label
-                {
-                    TextColor = Color.FromRgb(88, 88, 88),
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                stopLabel.SetBinding(Label.TextProperty, StopPaths[i]);
-                stopLabel.SetDynamicResource(Label.FontSizeProperty, FontSizeResourceKey);
-                grid.Children.Add(stopLabel, i + 1, 0);
-            }
-
-            for (int i = 0; i < TimePaths.Length; i++)
-            {
-                var timeLabel = new Label { TextColor = Color.Black };
-                timeLabel.SetBinding(Label.TextProperty, TimePaths[i]);
-                timeLabel.SetDynamicResource(Label.FontSizeProperty, FontSizeResourceKey);
-                var timeFrame = new Frame
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    HasShadow = false,
-                    Padding = new Thickness(0),
-                    CornerRadius = 5,
-                    Content = timeLabel
-                };
-                grid.Children.Add(timeFrame, i + 1, 1);
-            }
-
-            // Separators are turned off on both lists, so the 5-unit bottom margin is what spaces
-            // one card from the next.
-            var cardFrame = new Frame
-            {
-                CornerRadius = 5,
-                BackgroundColor = Color.White,
-                Padding = new Thickness(10),
-                HasShadow = false,
-                Margin = new Thickness(0, 0, 0, 5),
-                Content = grid
-            };
-
-            return new ViewCell { View = cardFrame };
-        }
+		/// <summary>
+		/// Gives the element the colour while the item's property named by highlightPath is true.
+		/// The element goes back to its own colour when the property is false, also when the list
+		/// reuses the cell for another train.
+		/// </summary>
+		private static void AddHighlight(VisualElement element, BindableProperty property, Color color, string highlightPath)
+		{
+			element.Triggers.Add(new DataTrigger(element.GetType())
+			{
+				Binding = new Binding(highlightPath),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = property, Value = color }
+				}
+			});
+		}
 
         /// <summary>
         /// 北上清單的列車樣板
@@ -606,9 +576,10 @@
             internal TransferQuideHighSpeedRailPage root;
             /// <summary>
             /// Both template classes return the same cell layout, so the northbound and southbound
-            /// rows look the same apart from their data.
+            /// rows look the same apart from their data. Each names the flag that its own selection
+            /// handler sets on the highlighted rows.
             /// </summary>
-            internal object LoadDataTemplate() => CreateTrainScheduleCell();
+            internal object LoadDataTemplate() => CreateTrainCell(nameof(PtxThsrDailyTimetableGoNorthItem.IsPtxThsrDailyTimetabletNth));
         }
 
         /// <summary>
@@ -621,7 +592,7 @@
             /// Its method is passed to DataTemplate as a Func&lt;object&gt;, and the list calls it
             /// for each cell it needs.
             /// </summary>
-            internal object LoadDataTemplate() => CreateTrainScheduleCell();
+            internal object LoadDataTemplate() => CreateTrainCell(nameof(PtxThsrDailyTimetableGoSouthItem.IsPtxThsrDailyTimetableSth));
         }
     }
 }
